Text written by ToText cannot be read back reliably by Parse. A value that contains a separator is cut into several entries on reading, and a key that contains a delimiter is split in the wrong place. Nothing in the written text marks where a key or value begins and ends. Callers should be able to choose a quote character for both methods, so that any non-null key and value survive writing and reading when both sides use matching characters. Calls that choose no quote character must keep writing and reading exactly as they do today.

ToText appends the key, the delimiter, the value and the separator exactly as they are. Parse does the reverse by splitting the text on every separator character and cutting each entry at its first delimiter. Neither side has a way to say that a given semicolon or equals sign is data, so the pair of methods only works for contents that happen to avoid those characters.

A small map shows it. Take one entry, path with the value a;b, and write it with ";" as separator and "=" as delimiter. The present lines produce path=a;b; and the default Parse splits that into path=a and b. The result is path→"a" plus a key b with an empty value. No exception marks the loss, and the caller ends up with a key that nobody stored.

Keys suffer in the same way. A key such as a=b with the value 1 is written as a=b=1; and the cut falls at the first equals sign, giving a→"b=1". Choosing rarer separators only moves the problem, because the map accepts any string and the caller seldom controls what values contain.

I want an optional quote character on both methods, absent by default. With '"' chosen, the first example is written as "path"="a;b"; and reading it with the same quote gives path→"a;b" and nothing else. A quote inside the data is doubled, so the value say "hi" is written as "say ""hi""" and comes back intact. Doubling is a familiar convention and needs no second special character, whereas a backslash escape would make every Windows path awkward.

The default has to mean no quoting at all. Text that is already stored may contain quote characters as plain data, and reading them as markers would alter what callers get. So the new parameter is a nullable char that comes last and defaults to null. Ordinary calls still compile, and Parse goes on to the same Split call as before. If either method is handed over somewhere as a delegate, the longer signature would matter there, and that still has to be checked.

When a quote is given, ToText quotes every key and value instead of only those that seem to need it. Quoting on demand looks tidier, but ToText knows just its own separator, while Parse takes a whole set of them. A value a;b written with a newline separator would look harmless to ToText and still be cut by the default Parse, which also splits on semicolons. Quoting everything removes that guess and also preserves empty keys and outer spaces.

On the reading side I cannot reuse Split, since it knows nothing of quotes. I keep it for the plain case and send quoted reading to a separate scanner, ParseQuoted. Folding both into one loop would be shorter overall, but it would put the existing results at risk for no gain. For instance, Split treats an empty separator list as white space, while the scanner takes such text as a single entry, and I say so in its comment.

The scanner works from one stopping point to the next. From the start of an entry it looks for the first separator or delimiter; if that is a delimiter, it then looks for the separator that ends the value. A character listed in both sets counts as a separator, which matches splitting on separators first. An entry that begins with a delimiter, such as =5, becomes a key as a whole with an empty value, and so does an entry with no delimiter.

A quote only opens a quoted part when it is the first thing in a key or value, after any white space. If it opened anywhere, the text name=it's;b=2 read with an apostrophe as the quote would hide the semicolon for no good reason. With the narrower rule this gives name→"it's" and b→"2". Hand-written text can therefore mix quoted and bare values.

Malformed text needs a decision. With a="b;c=1 there is no closing quote, and I treat the opening one as an ordinary character, so a gets "b with its quote and c gets 1. Throwing would add a failure mode to Parse for the sake of a typo, and swallowing the rest of the text would hide good entries. Likewise, if something follows the closing quote, as in "x" y, the trimmed token is kept as it stands, quotes included.

Entries made only of white space are skipped in quoted reading. ToText ends every pair with the separator, so a separator like "; " leaves one stray space at the end, which would otherwise turn into an empty key. Nothing is lost by skipping it, because a real empty key is written as two quotes and reads back properly.

Some limits remain. The two sides still have to agree: ToText uses a comma as its default delimiter and Parse expects = or :, so a caller has to pass matching characters even with a quote. I leave those defaults alone, since changing them would alter existing output. A delimiter should be a single character, with spaces around it if wanted; one like => would leave the > in front of the value's quote. A null value, should one ever be in the map, is written as an empty quoted string and reads back as empty.

The comments need to follow. The remark at the end of ToText explains that the defaults do not match, which stays true, and it should now also say what makes a faithful round trip. The description of Parse should state when a quote counts and how it is doubled, and the summary at the top should mention the option.

Tests should first pin the plain behaviour: a=1;b:2;c still gives the three documented entries, and ToText without a quote gives a,1 and b,2 on separate lines. Then they should write and read maps whose keys and values hold separators, delimiters, newlines, doubled quotes, outer spaces and empty strings, and compare the results. A separator of "; " deserves its own case. Finally, the lenient cases should be fixed: an apostrophe inside a bare value, an unclosed quote, and text after a closing quote.

@@ -3,7 +3,8 @@
  * The indexer hides the base one: it returns null for a missing key, and assigning null removes
  * the key. Constructors and From copy from a NameValueCollection or another map, optionally
  * keeping only prefixed keys with the prefix stripped. Parse reads delimited text and ToText
- * writes pairs back out. Set, SetIf, Delete and Reset return the map so calls can be chained.
+ * writes pairs back out; given a quote character, both keep separators and delimiters inside keys
+ * and values intact. Set, SetIf, Delete and Reset return the map so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,14 @@
         /// <summary>
         /// Splits on any separator character and then cuts each entry at its first delimiter. For
         /// example, "a=1;b:2;c" gives a→"1", b→"2" and c→"".
+        /// With a quote character, a key or value that starts with it runs to the closing quote, and
+        /// separators and delimiters in between are plain text. A doubled quote stands for one quote.
+        /// Without a quote character, quotes in the text have no special meaning.
         /// </summary>
         public static KeyValueMap Parse(
                 string text, string separators = ";\n\r",
-                string delimiters = "=:"
+                string delimiters = "=:",
+                char? quote = null
             )
         {
             KeyValueMap result = new KeyValueMap();
@@ -165,6 +170,11 @@
             }
 
             char[] delimiterChars = delimiters.ToCharArray();
+
+            if (quote.HasValue)
+            {
+                return ParseQuoted(text, separators.ToCharArray(), delimiterChars, quote.Value);
+            }
 
             // TrueForAll is used only to visit each entry; the lambda always returns true.
             bool parsed = Array.TrueForAll(text.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries), (string entry) =>
@@ -197,6 +207,126 @@
 
 
 
+        // quoting
+        /// <summary>
+        /// Entries of white space only are skipped; an empty key has to be written as two quotes.
+        /// With no separator characters the whole text is one entry.
+        /// </summary>
+        private static KeyValueMap ParseQuoted(
+                string text,
+                char[] separatorChars,
+                char[] delimiterChars,
+                char quote
+            )
+        {
+            KeyValueMap result = new KeyValueMap();
+            char[] stopChars = separatorChars.Concat(delimiterChars).ToArray();
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int pos = FindStop(text, start, stopChars, quote);
+                int end = pos;
+
+                // A character listed as both separator and delimiter counts as a separator.
+                if (pos < text.Length && Array.IndexOf(separatorChars, text[pos]) < 0)
+                {
+                    end = FindStop(text, pos + 1, separatorChars, quote);
+                }
+
+                string entry = text.Substring(start, end - start);
+                if (entry.Trim().Length > 0)
+                {
+                    // Without a delimiter, or with one at the very start, the whole entry is the key.
+                    if (pos == start || pos == end)
+                    {
+                        result.Set(UnquoteToken(entry, quote), string.Empty);
+                    }
+                    else
+                    {
+                        result.Set(
+                            UnquoteToken(text.Substring(start, pos - start), quote),
+                            UnquoteToken(text.Substring(pos + 1, end - pos - 1), quote)
+                        );
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first stop character at or after start, or the text length.
+        /// A quoted part is passed over only when nothing but white space comes before it.
+        /// </summary>
+        private static int FindStop(string text, int start, char[] stopChars, char quote)
+        {
+            int pos = start;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]) && Array.IndexOf(stopChars, text[pos]) < 0)
+            {
+                pos++;
+            }
+
+            if (pos < text.Length && text[pos] == quote)
+            {
+                // An opening quote that is never closed is an ordinary character.
+                int closing = FindClosingQuote(text, pos, quote);
+                if (closing >= 0)
+                {
+                    pos = closing + 1;
+                }
+            }
+
+            int stop = text.IndexOfAny(stopChars, pos);
+
+            return stop < 0 ? text.Length : stop;
+        }
+
+        private static int FindClosingQuote(string text, int opening, char quote)
+        {
+            int pos = text.IndexOf(quote, opening + 1);
+            // A doubled quote is content, so the search goes on behind it.
+            while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == quote)
+            {
+                pos = text.IndexOf(quote, pos + 2);
+            }
+
+            return pos;
+        }
+
+        private static string QuoteToken(string token, char? quote)
+        {
+            if (!quote.HasValue)
+            {
+                return token;
+            }
+
+            string mark = quote.Value.ToString();
+
+            return mark + (token ?? string.Empty).Replace(mark, mark + mark) + mark;
+        }
+
+        private static string UnquoteToken(string token, char quote)
+        {
+            string trimmed = token.Trim();
+
+            // Only a token that is quoted from end to end is unquoted; any other stays as written.
+            if (trimmed.Length < 2
+                || trimmed[0] != quote
+                || FindClosingQuote(trimmed, 0, quote) != trimmed.Length - 1)
+            {
+                return trimmed;
+            }
+
+            string mark = quote.ToString();
+
+            return trimmed.Substring(1, trimmed.Length - 2).Replace(mark + mark, mark);
+        }
+
+
+
         // indexer
         public new string this[string key]
         {
@@ -315,16 +445,20 @@
 
 
 
-        public string ToText(string separator = "\n", string delimiter = ",")
+        /// <summary>
+        /// With a quote character, every key and value is quoted, because the separators that Parse
+        /// will be given are not known here.
+        /// </summary>
+        public string ToText(string separator = "\n", string delimiter = ",", char? quote = null)
         {
             StringBuilder text = new StringBuilder();
 
             // All is used only for iteration; the lambda always returns true.
             bool written = this.All((KeyValuePair<string, string> pair) =>
                     {
-                        var _ = text.Append(pair.Key);
+                        var _ = text.Append(QuoteToken(pair.Key, quote));
                         _ = text.Append(delimiter);
-                        _ = text.Append(pair.Value);
+                        _ = text.Append(QuoteToken(pair.Value, quote));
                         _ = text.Append(separator);
 
                         return true;
@@ -334,7 +468,8 @@
 
             // Every pair ends with the separator, trailing one included: {a:1, b:2} gives
             // "a,1\nb,2\n" in enumeration order. With both methods' defaults, Parse would read
-            // "a,1" back as a key with an empty value.
+            // "a,1" back as a key with an empty value. To get the same pairs back, give Parse the
+            // same quote, this delimiter character and every character of the separator.
             return text.ToString();
         }
     }
